The robot controller tests repeat the same plumbing in several places, which makes the intent of each check harder to read. The three infrared readings and the three ping readings are gathered into ad hoc arrays in several tests. The telemetry failure test has two near-identical loops, one per command. The move test spells out the same "did the task finish within the bound" expression twice. I want these repeated shapes expressed once, so each test reads as its checks. Every existing assertion must still be made with the same expected values.

The tests in this class all follow the same pattern. They open a pseudo-terminal board and a controller, register canned replies, call the controller, and then check properties. Within that pattern, three small shapes keep getting rebuilt by hand.

The first shape is reading groups. The sensor test collects all six readings in one array literal. It lists `robot.IRLeft, robot.IRCenter, robot.IRRight, robot.PingLeft, robot.PingCenter, robot.PingRight` and compares that against `{ 11, 22, 33, 44, 55, 66 }`. It then builds `new[] { robot.PingLeft, robot.PingCenter, robot.PingRight }` again to compare with `{ 255, 255, 255 }`. The capping test builds both triples once more, and the telemetry failure test builds the infrared triple a third time inside a longer array. Each copy is one typo away from comparing the wrong property, such as IRCenter twice. The six-value array also hides the fact that the test checks two separate groups.

The second shape is the failure loops in the telemetry test. There is one loop over three bad replies for `>RKTC\r` that calls `UpdateSensorData(Ping.Center)`. There is a second loop over three bad replies for `>RKTS\r` that calls `UpdateStatus()`. The bodies are identical apart from the command line and the call: register the reply, then assert the call returns false.

The third shape is in the move test. It twice writes `Assert.Same(move, await Task.WhenAny(move, Task.Delay(n)))`, once with 3000 and once with 10000. The expression is correct, but the reader has to decode "WhenAny returned the move task" to understand "the move finished within n milliseconds".

I plan to add three private static helpers next to `Open`, because `Open` already holds the class's shared setup. `IRReadings` and `PingReadings` return the left, center and right triples as `int[]`. `FinishesWithin(Task, int)` returns a `Task<bool>` that is true when the given task completes before a delay of that many milliseconds. `AssertEachReplyFails` takes the board, a command line, a `Func<bool>` for the update call, and a `params string[]` of replies. It registers each reply and asserts that the call returns false. The `Func<bool>` needs `System`, so the import list gains `using System;`.

I looked at a larger alternative: turning the class into a fixture that builds `board` and `robot` in the constructor and disposes them in `Dispose`, since every test opens them the same way. That would remove the two `using` lines from each test. It would also force re-indenting every test body, so the whole file would change for a cosmetic gain, and it would move the lifetime of the board away from the test that relies on it. The helpers target the repetition that actually hurts readability and leave the per-test `using` blocks alone.

I also considered one helper that returns all six readings. That would keep the sensor test's single comparison but would not fit the capping test, which compares the triples separately, or the failure test, which checks only PingCenter among the pings. Two triples fit every call site.

Splitting the sensor test's six-value comparison into two does not weaken it. Before, it asserted that IRLeft, IRCenter, IRRight, PingLeft, PingCenter and PingRight equal 11, 22, 33, 44, 55, 66. After, it asserts the infrared triple equals `{ 11, 22, 33 }` and the ping triple equals `{ 44, 55, 66 }`. The same six properties meet the same six values. The only difference is that a failure now names which group went wrong.

The follow-up check after `Ping.None` becomes `Assert.Equal(new[] { 255, 255, 255 }, PingReadings(robot))`, with the same values as before. The capping test keeps `{ 80, 80, 30 }` for the infrared triple and `{ 255, 255, 255 }` for the pings. It still worked through the reply "<RK90,0,30,300": 90 clipped to 80, zero reading as 80, 30 unchanged, and 300 leaving all pings at the maximum.

In the telemetry test the two loops become two calls. The sensor call passes `">RKTC\r"`, a lambda over `UpdateSensorData(RobotController.Ping.Center)`, and the replies `null, "RK1,1,1,1", "<RK1,1,1"`. The status call passes `">RKTS\r"`, a lambda over `UpdateStatus()`, and `null, "<XX1,0,1,1,1,1,0", "<RK1,0,1,1,1,1"`. Passing a literal `null` first is safe in the expanded params form because three arguments follow the delegate. The compiler builds a three-element array whose first element is null, exactly as the array literal does today.

I use a lambda for `UpdateStatus` rather than the method group, so overload resolution on the controller cannot make the conversion ambiguous. The order of calls is unchanged: all three sensor failures run before the three status failures. That matters because the final assertion checks that the good values survived all six calls. The existing comments describing the three failure replies still hold and stay above each call.

That final assertion currently compares `{ 11, 22, 33, 44, 120, 60, 500, 510 }` against a mixed array. I split it into three checks. The infrared triple equals `{ 11, 22, 33 }` through `IRReadings`. `PingCenter` equals 44. KinectPosition, CurrentSpeed, WheelPositionRight and WheelPositionLeft equal `{ 120, 60, 500, 510 }`. All eight properties are still compared against the same eight numbers.

In the move test both bounded waits become `Assert.True(await FinishesWithin(move, 3000))` and `Assert.True(await FinishesWithin(move, 10000))`. The helper returns `task == await Task.WhenAny(task, Task.Delay(milliseconds))`, which is exactly the condition `Assert.Same` checked, since `WhenAny` hands back one of the tasks it was given. Take the first wait: the swapped reply "<RK90,1,60,0,50,50,1" lets the move finish quickly, so `WhenAny` returns `move` and the helper yields true, as `Assert.Same` passed before. If the move hung, the delay would win and the helper would yield false; the test fails in both versions, with a plainer message.

The surrounding comments about the 3000 ms and 10000 ms bounds stay true. The `move` variable is still reassigned before the second wait, and the `HasArrived` checks after each wait are untouched.

Nothing here touches the command strings the first test expects. The `Open` setup with MaxDistanceIR 80 and MaxDistancePing 255 is unchanged, and the status test still checks each property on its own. The helpers are private, so nothing outside the class can depend on them. A future test that adds a reading group or another bad-reply case should use the same helpers rather than rebuilding the arrays or loops.

@@ -6,6 +6,7 @@
  * matching command. The move test relies on the controller polling the status command until the
  * board reports arrival or stops answering.
  */
+using System;
 using System.Threading.Tasks;
 using KSeeM1;
 using Xunit;
@@ -24,6 +25,34 @@
             robot.MaxDistanceIR = 80;
             robot.MaxDistancePing = 255;
             return robot;
+        }
+
+        // The three infrared readings, left to right.
+        private static int[] IRReadings(RobotController robot)
+        {
+            return new[] { robot.IRLeft, robot.IRCenter, robot.IRRight };
+        }
+
+        // The three ping readings, left to right.
+        private static int[] PingReadings(RobotController robot)
+        {
+            return new[] { robot.PingLeft, robot.PingCenter, robot.PingRight };
+        }
+
+        // Registers each reply in turn for the command line and checks that the update call rejects it.
+        private static void AssertEachReplyFails(PtyBoard board, string command, Func<bool> update, params string[] replies)
+        {
+            foreach (string reply in replies)
+            {
+                board.Reply(command, reply);
+                Assert.False(update());
+            }
+        }
+
+        // True when the task completes before the given number of milliseconds has passed.
+        private static async Task<bool> FinishesWithin(Task task, int milliseconds)
+        {
+            return task == await Task.WhenAny(task, Task.Delay(milliseconds));
         }
 
         /// <summary>
@@ -93,13 +122,13 @@
                 Assert.True(robot.UpdateSensorData(RobotController.Ping.Left));
                 Assert.True(robot.UpdateSensorData(RobotController.Ping.Center));
                 Assert.True(robot.UpdateSensorData(RobotController.Ping.Right));
-                Assert.Equal(new[] { 11, 22, 33, 44, 55, 66 },
-                    new[] { robot.IRLeft, robot.IRCenter, robot.IRRight, robot.PingLeft, robot.PingCenter, robot.PingRight });
+                Assert.Equal(new[] { 11, 22, 33 }, IRReadings(robot));
+                Assert.Equal(new[] { 44, 55, 66 }, PingReadings(robot));
 
                 // With Ping.None the fourth value, 0 here, is not stored as a distance; all three
                 // ping properties read the 255 maximum.
                 Assert.True(robot.UpdateSensorData(RobotController.Ping.None));
-                Assert.Equal(new[] { 255, 255, 255 }, new[] { robot.PingLeft, robot.PingCenter, robot.PingRight });
+                Assert.Equal(new[] { 255, 255, 255 }, PingReadings(robot));
             }
         }
 
@@ -114,8 +143,8 @@
                 board.Reply(">RKTL\r", "<RK90,0,30,300");
 
                 Assert.True(robot.UpdateSensorData(RobotController.Ping.Left));
-                Assert.Equal(new[] { 80, 80, 30 }, new[] { robot.IRLeft, robot.IRCenter, robot.IRRight });
-                Assert.Equal(new[] { 255, 255, 255 }, new[] { robot.PingLeft, robot.PingCenter, robot.PingRight });
+                Assert.Equal(new[] { 80, 80, 30 }, IRReadings(robot));
+                Assert.Equal(new[] { 255, 255, 255 }, PingReadings(robot));
             }
         }
 
@@ -153,23 +182,18 @@
 
                 // Three failures for the sensor command: no reply, a reply without the leading
                 // "<", and one with three values instead of four.
-                foreach (string reply in new[] { null, "RK1,1,1,1", "<RK1,1,1" })
-                {
-                    board.Reply(">RKTC\r", reply);
-                    Assert.False(robot.UpdateSensorData(RobotController.Ping.Center));
-                }
+                AssertEachReplyFails(board, ">RKTC\r", () => robot.UpdateSensorData(RobotController.Ping.Center),
+                    null, "RK1,1,1,1", "<RK1,1,1");
                 // Three failures for status: no reply, an "XX" tag instead of "RK", and six fields
                 // instead of seven.
-                foreach (string reply in new[] { null, "<XX1,0,1,1,1,1,0", "<RK1,0,1,1,1,1" })
-                {
-                    board.Reply(">RKTS\r", reply);
-                    Assert.False(robot.UpdateStatus());
-                }
+                AssertEachReplyFails(board, ">RKTS\r", () => robot.UpdateStatus(),
+                    null, "<XX1,0,1,1,1,1,0", "<RK1,0,1,1,1,1");
                 // The values from the good replies above are still in place after all six failed
                 // calls.
-                Assert.Equal(new[] { 11, 22, 33, 44, 120, 60, 500, 510 }, new[]
+                Assert.Equal(new[] { 11, 22, 33 }, IRReadings(robot));
+                Assert.Equal(44, robot.PingCenter);
+                Assert.Equal(new[] { 120, 60, 500, 510 }, new[]
                 {
-                    robot.IRLeft, robot.IRCenter, robot.IRRight, robot.PingCenter,
                     robot.KinectPosition, robot.CurrentSpeed, robot.WheelPositionRight, robot.WheelPositionLeft
                 });
             }
@@ -195,7 +219,7 @@
                 // Swapping in a reply with arrived set lets the pending move finish; the 3000 ms
                 // delay bounds how long the test waits for it.
                 board.Reply(">RKTS\r", "<RK90,1,60,0,50,50,1");
-                Assert.Same(move, await Task.WhenAny(move, Task.Delay(3000)));
+                Assert.True(await FinishesWithin(move, 3000));
                 Assert.True(robot.HasArrived);
 
                 // a board that stops answering ends the wait, not arrived
@@ -203,7 +227,7 @@
                 // With no reply at all, the waiting move must still return within the 10000 ms
                 // bound.
                 move = Task.Run(() => robot.MoveForward(50, true));
-                Assert.Same(move, await Task.WhenAny(move, Task.Delay(10000)));
+                Assert.True(await FinishesWithin(move, 10000));
                 Assert.False(robot.HasArrived);
             }
         }
